Positioning the info bar a second time on the same form puts another bar on top of the first. The old one stays on the panel, hidden but alive, and a form whose titles change keeps collecting them. On a handheld device that wastes windows and memory. After any number of calls that show a bar, only the latest bar from the shared positioning routine should be on the panel, and the one it supersedes should be released. Please rework the routine so its measurements, menu item choice and filling are separate steps. Sizes, titles and the collapsed case must stay as they are.

The trouble sits at the top of the branch for forms that use an info bar. StandardPositionInfoBar assigns a new InfoBar to form.formInfoBar without looking at what was there, and a little later adds that bar to form.infoBarPanel.Controls. Nothing in the branch takes the earlier bar off the panel. BringToFront then puts the newest one on top, so the screen looks right while the superseded bars stay behind it.

Calling the routine again is a normal thing to do. The four-argument PositionInfoBar takes a title and a subtitle, so asking for it again is the obvious way to change what the bar says. WindowsMobileLayout hands its title, subtitle and defaultTitles arguments straight to this helper, so at least one layout reaches this code on each such request.

Take a form that gets three calls, with titles A, B and C. Under the present lines the panel starts without a bar and holds one, then two, then three InfoBar controls. Only the third is referenced by form.formInfoBar; the first two are reachable only through the panel's collection. Under the new lines the count is one after each call, and that one is the bar form.formInfoBar refers to.

One way out is to keep the first InfoBar and call Load on it again. I decide against that. Compact mode removes four templates from a new bar and every remaining template gets ScaleTemplate. Doing either twice on the same instance would remove templates that should stay or scale them again. I would also have to know whether a second Load replaces the rows or appends to them, which still has to be checked. A fresh bar per call keeps the present contract.

So replacement is the right shape. A small helper remembers the value in form.formInfoBar, stores a new InfoBar there, and then removes and disposes the remembered one if the panel still contains it. The Contains test matters: it limits disposal to a bar that really sits on this panel. I also prefer this to clearing the whole panel or sweeping out everything of type InfoBar, because something else may have put its own control there and this routine has no business disposing it.

Removing alone would not be enough. Once a control has left its parent, disposing the form no longer reaches it, and its window would wait for the garbage collector. Dispose straight after Remove gives the resources back at a known moment, which is the point of the work on a small device.

That has one consequence a caller can notice. Somebody who keeps the InfoBar they got earlier and uses it after a later positioning call now holds a disposed control. Today such a caller holds a live bar hidden under a newer one, so its updates are already lost to the user. I write the expectation down at GetInfoBar: ask again after positioning. A relayout started from a handler of the old bar itself also deserves a check, since the bar would then be disposed while its own event is still running.

The branch without an info bar is different. It only sets the panel to the full desktop width and a height of zero, and an earlier bar remains on the panel and in form.formInfoBar. I leave that alone. Setting the reference to null could break code that reads it without a test, and at most one bar is kept, invisible in a panel with no height. The next call that shows a bar replaces it. A comment there should say so, because otherwise it looks like an oversight.

While I rework this part I want the two styles side by side. At present the normal insets are assigned first, then overwritten inside the compact branch, while the base heights 58 and 42 live in separate branches. A private InfoBarMetrics class can hold base height, top inset, height reduction and the number of templates to drop: 58, 5, 11 and 0 for the normal style, 42, 3, 5 and 4 for the compact one. It stores unscaled numbers and goes through Scale.Height when asked, just as the routine does now.

The arithmetic has to come out identical. Assume Scale.Height leaves values unchanged and BorderWidth is 2. The normal panel is 58 - 2 = 56 high, and the bar starts at Y 5 with height 56 - 11 = 45. The compact panel is 40 high, and the bar starts at Y 3 with height 40 - 5 = 35. Both the present lines and the new ones give these figures. The border is still subtracted before scaling, so rounding does not move either.

Template handling keeps its order as well. The compact branch removes indices 3, 2, 1 and 0, and a loop running from the count minus one down to zero does the same. With a count of zero the loop does nothing, so the normal style keeps all its templates. Scaling still happens after the removals, so only templates that remain are scaled.

Choosing the menu item becomes its own method with the same three sources in the same order: the observer's choice for the form, the form's own preference, then the observer's general preference. Filling becomes another method that either loads the item or takes only its icon with the given texts. If all three sources return null and explicit titles are used, reading Icon still throws as it does now. That is a separate question, and I do not want to settle it quietly here.

The sequence inside the routine stays deliberate. The new bar is stored on the form first, then the panel is sized, the templates are prepared, the bar is added and given its bounds, and only then is it loaded. I keep loading after adding because Load may depend on the control having a parent or a size. The earlier bar goes away before the new one is added, so the panel never holds both, even if loading fails. The signature of StandardPositionInfoBar does not change, so layouts calling it need no attention.

A test should position the same form several times, count the InfoBar controls on the panel, and check that the remaining one is form.formInfoBar and that the earlier one is disposed. It should switch CompactInfoBar between two calls and compare panel height and bar bounds with the figures above for each style. A third case turns UsesInfoBar off after showing a bar, expects height zero, then turns it on again and expects a single bar. The last one checks that the titles from the latest call are the ones loaded.

@@ -4,8 +4,9 @@
  * Nested adapters let layouts satisfy those accessors either for real or with null objects.
  * RealInputPanel and ScreenFooterWrapper forward to platform or app controls. NullInputPanel,
  * NullScreenFooter and NullScreenHeader store values but display nothing. StandardPositionInfoBar
- * is a shared helper that a subclass can call to put the info bar under the header and fill it
- * from a preferred menu item. The InputPanel property holds whichever IInputPanel a subclass
+ * is a shared helper that a subclass can call to put the info bar under the header, in place of
+ * the bar from an earlier call, and fill it from a preferred menu item or from given titles. The
+ * InputPanel property holds whichever IInputPanel a subclass
  * assigns.
  */
 using System;
@@ -26,6 +27,16 @@
         /// NullInputPanel in its constructor.
         /// </summary>
         private IInputPanel inputPanel;
+
+        /// <summary>
+        /// The normal info bar keeps every template of a new InfoBar.
+        /// </summary>
+        private static readonly InfoBarMetrics normalInfoBarMetrics = new InfoBarMetrics(58, 5, 11, 0);
+
+        /// <summary>
+        /// The compact info bar is lower, has smaller insets and drops the first four templates.
+        /// </summary>
+        private static readonly InfoBarMetrics compactInfoBarMetrics = new InfoBarMetrics(42, 3, 5, 4);
 
         public interface IInputPanel
         {
@@ -708,6 +719,53 @@
         }
 
         /// <summary>
+        /// The measurements of one info bar style. They are kept unscaled and passed through
+        /// Scale.Height each time a size or position is asked for.
+        /// </summary>
+        private sealed class InfoBarMetrics
+        {
+            private readonly int baseHeight;
+            private readonly int topInset;
+            private readonly int heightReduction;
+            private readonly int unusedTemplateCount;
+
+            public InfoBarMetrics(int baseHeight, int topInset, int heightReduction, int unusedTemplateCount)
+            {
+                this.baseHeight = baseHeight;
+                this.topInset = topInset;
+                this.heightReduction = heightReduction;
+                this.unusedTemplateCount = unusedTemplateCount;
+            }
+
+            /// <summary>
+            /// How many templates, counted from index 0, this style does not use.
+            /// </summary>
+            public int UnusedTemplateCount
+            {
+                get { return unusedTemplateCount; }
+            }
+
+            /// <summary>
+            /// The width is taken as given. The form's border is subtracted from the base height
+            /// before scaling.
+            /// </summary>
+            public Size GetPanelSize(LayoutBaseForm form, int width)
+            {
+                return new Size(width, Scale.Height(baseHeight - form.BorderWidth));
+            }
+
+            /// <summary>
+            /// The bar starts one top inset below the panel's top and is shorter than the panel by
+            /// the height reduction. For example, with a panel height of 58 and scaled values of 5
+            /// and 11 it runs from Y 5 with height 47, leaving 6 pixels below.
+            /// </summary>
+            public Rectangle GetBarBounds(Size panelSize)
+            {
+                return new Rectangle(0, Scale.Height(topInset), panelSize.Width, panelSize.Height - Scale.Height(heightReduction));
+            }
+        }
+
+        /// <summary>
         /// Performs the full arrangement of a form; EWPLayout does this by calling the Position
         /// methods in a fixed order.
         /// </summary>
@@ -723,7 +781,8 @@
 
         /// <summary>
         /// When defaultTitles is true, StandardPositionInfoBar fills the bar from a menu item; when
-        /// false, it uses the given title and subtitle.
+        /// false, it uses the given title and subtitle. A layout built on that helper can be called
+        /// again for the same form, for example to change the titles; the earlier bar is replaced.
         /// </summary>
         public abstract void PositionInfoBar(LayoutBaseForm form, String title, String subtitle, bool defaultTitles);
 
@@ -747,6 +806,10 @@
 
         public abstract IScreenHeader GetScreenHeader(LayoutBaseForm form);
 
+        /// <summary>
+        /// Ask again after positioning the info bar instead of keeping the result:
+        /// StandardPositionInfoBar disposes the earlier bar when it shows a new one.
+        /// </summary>
         public abstract InfoBar GetInfoBar(LayoutBaseForm form);
 
         public abstract Panel GetScreenHeaderPanel(LayoutBaseForm form);
@@ -754,8 +817,8 @@
         /// <summary>
         /// Places the info bar panel directly under the header and inset by one border on each
         /// side. When the form uses an info bar, it builds a new InfoBar on every call, assigns it
-        /// to form.formInfoBar and adds it to the panel. Otherwise it collapses the panel to zero
-        /// height.
+        /// to form.formInfoBar and adds it to the panel, after removing and disposing the bar from
+        /// the previous call. Otherwise it collapses the panel to zero height.
         /// </summary>
         protected static void StandardPositionInfoBar(LayoutBaseForm form, String title, String subTitle, bool defaultTitles)
         {
@@ -774,76 +837,23 @@
 
             if (form.UsesInfoBar)
             {
-                form.formInfoBar = new InfoBar();
-                InfoBar infoBar = form.formInfoBar;
-
-                // The default insets (top 5, bottom 11, passed through Scale.Height) are replaced
-                // by 3 and 5 in compact mode.
-                int controlBottonAdjust = Scale.Height(11);
-                int controlHeightOffset = Scale.Height(5);
-
-                if (form.CompactInfoBar)
-                {
-                    // Compact mode uses a base height of 42 instead of 58. The four removals go
-                    // from index 3 down to 0 so that earlier removals do not shift the indices
-                    // still to be removed. This relies on the new InfoBar starting with at least
-                    // four templates.
-                    form.infoBarPanel.Size = new Size(desktopWidth - widthBorder, Scale.Height(42 - form.BorderWidth));
-                    infoBar.Templates.RemoveAt(3);
-                    infoBar.Templates.RemoveAt(2);
-                    infoBar.Templates.RemoveAt(1);
-                    infoBar.Templates.RemoveAt(0);
-                    controlBottonAdjust = Scale.Height(5);
-                    controlHeightOffset = Scale.Height(3);
-                }
-                else
-                {
-                    form.infoBarPanel.Size = new Size(desktopWidth - widthBorder, Scale.Height(58 - form.BorderWidth));
-                }
-
-                // Only the templates that remain are scaled, so in compact mode the removed four
-                // are never scaled.
-                foreach (RowTemplate template in infoBar.Templates)
-                {
-                    template.ScaleTemplate();
-                }
+                InfoBar infoBar = ReplaceInfoBar(form);
+                InfoBarMetrics metrics = form.CompactInfoBar ? compactInfoBarMetrics : normalInfoBarMetrics;
+
+                form.infoBarPanel.Size = metrics.GetPanelSize(form, desktopWidth - widthBorder);
+                PrepareInfoBarTemplates(infoBar, metrics);
 
 
                 infoBar.Location = new Point(0, 0);
                 form.infoBarPanel.Controls.Add(infoBar);
-                // The bar starts controlHeightOffset below the panel's top and is
-                // controlBottonAdjust shorter than the panel. For example, with scaled values of
-                // 58, 5 and 11 it runs from Y 5 with height 47, leaving 6 pixels below.
-                infoBar.Bounds = new Rectangle(0, controlHeightOffset, form.infoBarPanel.Width, form.infoBarPanel.Height - controlBottonAdjust);
+                // The panel already has its final size here, so the bar can be fitted into it.
+                infoBar.Bounds = metrics.GetBarBounds(form.infoBarPanel.Size);
 
                 infoBar.SelectionMode = Renvaren.Controls.AdvancedList.SelectionMode.One;
 
                 infoBar.BringToFront();
 
-                // Tries three sources in turn: the observer's choice for this form, then the
-                // form's own preference, then the observer's general preference. If all three
-                // return null, the non-default branch throws when it reads preferredMenuItem.Icon.
-                Evvinia.CEApp.Menu.MenuItem preferredMenuItem = form.ProcessObserver.PreferredMenuItemForForm(form);
-                if (preferredMenuItem == null)
-                {
-                    preferredMenuItem = form.PreferredMenuItem();
-
-                    if (preferredMenuItem == null)
-                    {
-                        preferredMenuItem = form.ProcessObserver.PreferredMenuItem();
-                    }
-                }
-
-                // With default titles, the whole display comes from the menu item. Otherwise only
-                // its icon is used, paired with the given title and subtitle.
-                if (defaultTitles)
-                {
-                    infoBar.Load(preferredMenuItem);
-                }
-                else
-                {
-                    infoBar.Load(preferredMenuItem.Icon, title, subTitle);
-                }
+                FillInfoBar(infoBar, FindPreferredMenuItem(form), title, subTitle, defaultTitles);
 
                 infoBar.Visible = true;
             }
@@ -851,8 +861,84 @@
             {
                 // Without an info bar, the panel keeps its X inset and has no height, so whatever
                 // follows it starts right at the header's bottom. Its width is the full desktop
-                // width, not the inset width.
+                // width, not the inset width. A bar from an earlier call stays on the collapsed
+                // panel and in form.formInfoBar until the next call that shows a bar replaces it.
                 form.infoBarPanel.Size = new Size(desktopWidth, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new InfoBar in form.formInfoBar and returns it. The caller still has to add it
+        /// to the panel.
+        /// </summary>
+        private static InfoBar ReplaceInfoBar(LayoutBaseForm form)
+        {
+            InfoBar previousInfoBar = form.formInfoBar;
+            InfoBar infoBar = new InfoBar();
+            form.formInfoBar = infoBar;
+
+            // Only a bar that sits on this panel is released. Once removed it is no longer disposed
+            // together with the form, so it has to be disposed here.
+            if (previousInfoBar != null && form.infoBarPanel.Controls.Contains(previousInfoBar))
+            {
+                form.infoBarPanel.Controls.Remove(previousInfoBar);
+                previousInfoBar.Dispose();
+            }
+
+            return infoBar;
+        }
+
+        /// <summary>
+        /// Drops the templates the style does not use and scales the rest. Must run only once for
+        /// each InfoBar, which has to start with at least as many templates as are dropped.
+        /// </summary>
+        private static void PrepareInfoBarTemplates(InfoBar infoBar, InfoBarMetrics metrics)
+        {
+            // Going from the highest index down to 0 keeps earlier removals from shifting the
+            // indices still to be removed.
+            for (int i = metrics.UnusedTemplateCount - 1; i >= 0; i--)
+            {
+                infoBar.Templates.RemoveAt(i);
+            }
+
+            // Only the templates that remain are scaled.
+            foreach (RowTemplate template in infoBar.Templates)
+            {
+                template.ScaleTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Tries three sources in turn: the observer's choice for this form, then the form's own
+        /// preference, then the observer's general preference. Returns null if all three do.
+        /// </summary>
+        private static Evvinia.CEApp.Menu.MenuItem FindPreferredMenuItem(LayoutBaseForm form)
+        {
+            Evvinia.CEApp.Menu.MenuItem preferredMenuItem = form.ProcessObserver.PreferredMenuItemForForm(form);
+            if (preferredMenuItem == null)
+            {
+                preferredMenuItem = form.PreferredMenuItem();
+            }
+            if (preferredMenuItem == null)
+            {
+                preferredMenuItem = form.ProcessObserver.PreferredMenuItem();
+            }
+            return preferredMenuItem;
+        }
+
+        /// <summary>
+        /// With default titles, the whole display comes from the menu item. Otherwise only its icon
+        /// is used, paired with the given title and subtitle, and a null menu item throws.
+        /// </summary>
+        private static void FillInfoBar(InfoBar infoBar, Evvinia.CEApp.Menu.MenuItem menuItem, String title, String subTitle, bool defaultTitles)
+        {
+            if (defaultTitles)
+            {
+                infoBar.Load(menuItem);
+            }
+            else
+            {
+                infoBar.Load(menuItem.Icon, title, subTitle);
             }
         }
 
